A BrumeRay holds only a position and a direction, and neither the plane nor the bounding sphere or box can say whether a ray hits it. Picking code therefore has to do that geometry itself. Let callers ask each of the three whether a ray hits and how far along, with the distance counted in multiples of the ray's direction. The sphere should answer for its transformed values, the box for Min and Max in its own space. A start inside the sphere or box is a hit at zero. Rays also need to be movable by a matrix. Existing behaviour must not change.

BrumeRay is two public fields, Pos and Dir, and nothing else. BrumePlane ends right after its constructor, and the last thing the bounding sphere offers is a comparison with another sphere. The bounding box copies Min and Max into Pts and goes on to its corner transform. So the types that picking needs exist, but none of them can be asked the one question picking starts from: does this ray hit you, and where.

Callers fill that gap themselves. I know that other code adds ray.Pos and ray.Dir by hand, inverts a matrix, scales a point by the Dist of an intersection result, and writes out the plane equation term by term. That is probably the same picking arithmetic in pieces. The formulas depend only on the fields of these value types, so they belong beside them.

The first decision is what Dist means. I count it in multiples of Dir, so the hit point is Pos + Dir * Dist, and it equals a length only when Dir has unit length. Normalizing inside each test would look friendlier, but it would break the link between a ray and its moved copy. With the multiple, the same number is valid before and after an affine transform. PointAt writes that rule down as code, so nobody has to guess it.

Moving a ray needs two different operations. The position is a point and can go through BrumeVector.Transform, whose comment already describes w as 1 for every affine matrix. The direction must not pick up translation, so it needs the row vector with a fourth component of 0. Subtracting two transformed points would also give it, but that loses precision when the translation is large compared with the direction. I add TransformDirection, which reads only the upper 3x3 part of the matrix.

A scaled box shows why the direction keeps its changed length. Take a box from (-1, -1, -1) to (1, 1, 1) drawn at twice its size, and a world ray from (0, 0, -10) along (0, 0, 1). The inverse scaling by 0.5 gives a ray from (0, 0, -5) along (0, 0, 0.5). The box test finds the near Z face at (-1 + 5) / 0.5 = 8, and 8 steps along the world ray reach z = -2, exactly where the enlarged face stands. With a normalized direction the answer would be 4, which is wrong in world space.

For the plane I compute slope, the dot product of the normal part with Dir, and height, the plane equation evaluated at Pos. The hit is at -height / slope. With the plane (0, 1, 0, -2) and a ray from (0, 5, 0) along (0, -1, 0), height is 3 and slope is -1, so Dist is 3 and the point is (0, 2, 0). Today the struct only stores the four coefficients, and the caller does this sum. A negative result means the plane lies behind the start, and that is a miss.

A parallel ray makes slope zero, so I test for that before dividing. If height is also zero the ray lies in the plane and the start is already a hit at 0; otherwise it never arrives. The comparison with zero is exact, with no tolerance. A nearly parallel ray can therefore report a very large distance. I prefer that to an arbitrary epsilon, because the right tolerance depends on the scale of the scene and on the length of Dir.

The sphere gives me a choice between its local and its transformed values. The existing sphere comparison uses only the transformed ones, and the new test does the same, so a world ray can be compared with it directly. Spheres that only touch count as intersecting there, so a ray that only grazes the surface counts too: a discriminant of exactly zero is accepted.

The sphere test solves the quadratic in stages. For a centre at (0, 0, 10), radius 2 and a ray from the origin along (0, 0, 1), outside is 96, toward is 10 and the discriminant is 4, so Dist is 8. With Dir (0, 0, 2) the numbers become 20 for toward and 16 for the discriminant, and Dist is 4. Both give the point (0, 0, 8), which is what the convention promises.

A start inside the sphere or on its surface returns true with Dist 0 before any root is taken. Once the start is known to be outside, a ray that does not head toward the centre cannot hit, so toward <= 0 is a miss. That check also catches a zero direction, so the later division by the squared length of Dir is not reached in that case. Subtracting the square root picks the nearer of the two crossings, which is the one picking wants.

For the box I use the slab method on Min and Max. Testing against the transformed corners would mean treating a possibly rotated box, which costs face planes or triangles for every query. Moving the ray into the box's space is cheaper, and that is the reason BrumeRay needs Transform at all. It does mean the sphere and the box expect rays in different spaces, so the comment on each says which one. Reading Min and Max instead of Pts also means the answer does not depend on Update having run since the last change.

Each axis narrows the interval between near and far. Starting near at 0 does two jobs: a start inside the box reports 0, and a box wholly behind the start leaves far below near and misses. If the direction has no component on an axis, dividing could produce NaN when the start lies exactly on a face, so that axis becomes a plain containment check that includes both faces. The method assumes Min is not above Max, which is what a box means, and I do not repair a reversed one.

On a miss, all three return false with the result left at zero, so a caller has to look at the return value and not at Dist alone. A zero direction turns every test into a question about the starting point, which is a sensible limit case. The constructor on BrumeRay leaves the parameterless form of the struct in place, so code that creates an empty ray and fills the fields still compiles and behaves the same. No existing method body changes.

Tests should pin down the figures above, including the sphere with the doubled direction and the scaled box, where the local Dist has to give the right world point through PointAt. They should also cover starts inside, targets behind, a tangent ray on the sphere, a ray running exactly along a box face, and a parallel ray both in and off the plane. One more case should move a ray by a pure translation and check that Pos changes while Dir does not. That is the mistake most easily made when a direction is handled like a point.

@@ -4,7 +4,8 @@
  * inversion and multiplication copy them into a row-major float array with ToArray, loop over it,
  * and write the results back through Set. BrumeVector.Transform applies a matrix to a point, and
  * the bounding box uses it to move its eight corners. Quaternions become matrices through
- * RotationQuaternion, and Slerp blends two orientations.
+ * RotationQuaternion, and Slerp blends two orientations. Rays can be moved by a matrix and tested
+ * against planes, bounding spheres and bounding boxes.
  */
 using System;
 
@@ -81,6 +82,18 @@
             // matrix, no division is needed; for w = 0, x, y and z are returned undivided instead
             // of as infinities.
             return w == 0 || w == 1 ? new BrumeVector(x, y, z) : new BrumeVector(x / w, y / w, z / w);
+        }
+
+        /// <summary>
+        /// Multiplies the row vector (X, Y, Z, 0) by m, so translation has no effect and there is
+        /// no division by w. The length is not kept when m scales.
+        /// </summary>
+        public static BrumeVector TransformDirection(BrumeVector v, BrumeMatrix m)
+        {
+            return new BrumeVector(
+                v.X * m.M11 + v.Y * m.M21 + v.Z * m.M31,
+                v.X * m.M12 + v.Y * m.M22 + v.Z * m.M32,
+                v.X * m.M13 + v.Y * m.M23 + v.Z * m.M33);
         }
 
         /// <summary>
@@ -343,12 +356,52 @@
         {
             A = a; B = b; C = c; D = d;
         }
+
+        /// <summary>
+        /// Finds where the ray meets the plane, from either side. A plane behind the ray's start
+        /// is a miss; a ray lying in the plane hits at 0. On a miss info.Dist is 0.
+        /// </summary>
+        public bool IntersectsRay(BrumeRay ray, out BrumeIntersectionInfo info)
+        {
+            info = new BrumeIntersectionInfo();
+            float slope = A * ray.Dir.X + B * ray.Dir.Y + C * ray.Dir.Z;
+            float height = A * ray.Pos.X + B * ray.Pos.Y + C * ray.Pos.Z + D;
+            // A parallel ray never changes its height, so it hits only if it starts in the plane.
+            if (slope == 0) return height == 0;
+            float dist = -height / slope;
+            if (dist < 0) return false;
+            info.Dist = dist;
+            return true;
+        }
     }
 
     public struct BrumeRay
     {
         public BrumeVector Pos;
         public BrumeVector Dir;
+
+        public BrumeRay(BrumeVector pos, BrumeVector dir)
+        {
+            Pos = pos; Dir = dir;
+        }
+
+        /// <summary>
+        /// The point dist multiples of Dir away from Pos. The IntersectsRay methods report Dist in
+        /// this unit, which is a true length only when Dir has unit length.
+        /// </summary>
+        public BrumeVector PointAt(float dist)
+        {
+            return Pos + Dir * dist;
+        }
+
+        /// <summary>
+        /// Moves the ray by an affine matrix. Dir is deliberately not normalized again, so the same
+        /// dist names the same point on the ray before and after.
+        /// </summary>
+        public static BrumeRay Transform(BrumeRay ray, BrumeMatrix m)
+        {
+            return new BrumeRay(BrumeVector.Transform(ray.Pos, m), BrumeVector.TransformDirection(ray.Dir, m));
+        }
     }
 
     public struct BrumeIntersectionInfo
@@ -378,6 +431,26 @@
             // Only the transformed values are compared, and spheres that just touch count as
             // intersecting: centres 3 apart with radii 1 and 2 give 3 <= 3.
             return (TransformedCenter - other.TransformedCenter).Length() <= TransformedRadius + other.TransformedRadius;
+        }
+
+        /// <summary>
+        /// Tests the ray against the transformed values and gives the nearest hit. A ray starting
+        /// inside hits at 0, and one that just touches the surface counts as a hit.
+        /// </summary>
+        public bool IntersectsRay(BrumeRay ray, out BrumeIntersectionInfo info)
+        {
+            info = new BrumeIntersectionInfo();
+            BrumeVector toCenter = TransformedCenter - ray.Pos;
+            float outside = BrumeVector.Dot(toCenter, toCenter) - TransformedRadius * TransformedRadius;
+            if (outside <= 0) return true;
+            // From outside, a ray that does not head toward the centre can never reach the sphere.
+            float toward = BrumeVector.Dot(toCenter, ray.Dir);
+            if (toward <= 0) return false;
+            float dirSquared = BrumeVector.Dot(ray.Dir, ray.Dir);
+            float discriminant = toward * toward - dirSquared * outside;
+            if (discriminant < 0) return false;
+            info.Dist = (toward - (float)Math.Sqrt(discriminant)) / dirSquared;
+            return true;
         }
     }
 
@@ -407,6 +480,38 @@
         }
 
         /// <summary>
+        /// Tests a ray given in the box's own space against Min and Max; a world ray has to go
+        /// through BrumeRay.Transform with the inverse world matrix first. A ray starting inside
+        /// hits at 0.
+        /// </summary>
+        public bool IntersectsRay(BrumeRay ray, out BrumeIntersectionInfo info)
+        {
+            info = new BrumeIntersectionInfo();
+            // near starts at 0, so anything behind the ray's start is cut off.
+            float near = 0, far = float.PositiveInfinity;
+            if (!ClipToSlab(ray.Pos.X, ray.Dir.X, Min.X, Max.X, ref near, ref far)) return false;
+            if (!ClipToSlab(ray.Pos.Y, ray.Dir.Y, Min.Y, Max.Y, ref near, ref far)) return false;
+            if (!ClipToSlab(ray.Pos.Z, ray.Dir.Z, Min.Z, Max.Z, ref near, ref far)) return false;
+            info.Dist = near;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows near..far to the part of the ray between min and max on one axis; false when
+        /// nothing is left.
+        /// </summary>
+        private static bool ClipToSlab(float pos, float dir, float min, float max, ref float near, ref float far)
+        {
+            // Without movement on this axis the ray is between the two faces always or never.
+            if (dir == 0) return pos >= min && pos <= max;
+            float enter = (min - pos) / dir, leave = (max - pos) / dir;
+            if (enter > leave) { float t = enter; enter = leave; leave = t; }
+            if (enter > near) near = enter;
+            if (leave < far) far = leave;
+            return near <= far;
+        }
+
+        /// <summary>
         /// Reads Min and Max directly, not Pts, so changes to Min or Max take effect here even
         /// without Update.
         /// </summary>
